The CSV tests only ever ask for March, and both March invoices sit well inside the month. A CSV export that lost an invoice issued on the last day, took one from the first day of the next month, or wrote the wrong period for a shorter month would still pass. Please cover the April CSV and invoices on either side of the March/April boundary, checking invoice numbers and VAT totals. The steps for preparing the CSV and reading it back are also copied between tests; they should exist once, with all current checks kept.

The three tests that build a CSV all load the generator with Marzec. Two of them go further: they write the file to the temp folder, read it back through CsvFileReader and delete it. The third only needs the filled generator. So the whole CSV side of this class rests on one month, and the same preparation is spelled out three times, with the read loop spelled out twice.

The dates explain why one month is too little. The test on issue and sale dates expects 2026-03-05 and 2026-03-20 in the sales rows, both comfortably inside March. Nothing read back from a CSV is dated on the 31st, and no CSV is requested for a month in which the neighbouring invoice is the one that should appear. A range comparison that is off by one day at either end makes no difference to those two rows.

Take an export that treats the end of the month as an exclusive bound at 31 March. With the present data it still writes the invoices of the 5th and the 20th and the tests have nothing to object to. Once an invoice numbered 3/03/2026 and dated 31 March exists, the same export returns two numbers where three are expected, and its VAT sum is 306 rather than 329. That is the kind of slip I want the tests to notice.

The opposite slip is an upper bound of 1 April taken inclusively. Today that also goes unnoticed, because no CSV test saves an invoice on that day. With 2/04/2026 dated 1 April, such an export puts a fourth number into the March file and raises its VAT by 46, since 200 net at 23% is 46. Saving an invoice on each side of midnight therefore checks both directions at once.

April itself deserves its own case. The constructor's single April invoice is 500 net at 23%, which is 115 VAT. The April file should state the period 2026-04-01 to 2026-04-30, carry that one invoice dated 2026-04-02, and put 1 and 115 in the control row. A period end copied from a 31-day month, or a March invoice leaking forward, contradicts those expectations directly.

The layout of the shorter file follows from the comment in the existing round-trip test: field names, form header and seller occupy indexes 0 to 2, sales rows start at 4, and the control row comes right after them at 6 when there are two sales. With one sale I expect six rows, the sale at 4 and the control row at 5. Pinning the count as well means an extra row cannot hide behind correct amounts.

Before adding two more users of the round trip I want it in one place. Copying the writing, delimiter and loop code again would give four versions of something easy to get subtly wrong, notably the need for a new JpkCsvRow on every read. I split it in two: CsvZa prepares the generator for a given month, and WierszeCsv writes, reads and deletes the file. The split matters because the test about another notary's invoices wants a filled generator but never touches a file.

WierszeCsv takes the month as well as the generator, because GetXMLFileName needs a date and the existing tests pass it the same one they load. I considered having one method that returns only rows, but the boundary test needs SumVat from the generator alongside the rows, and the round-trip test also keeps its generator at hand. Keeping the two steps apart serves every caller without returning a pair.

The order of operations inside the reader stays as it is in the round-trip test: the reader is closed by its using block, the file is deleted, and only then does the test body assert. A failing assertion therefore leaves nothing in the temp folder, just as now. I am not adding cleanup for a failure in writing or reading; that would be a separate behaviour from the one these tests are about.

In the boundary test I avoid assuming more about ordering than I need. For March, number order, date order and saving order all agree, so the three numbers can be compared directly. For April they disagree: 2/04/2026 is dated 1 April while 1/04/2026 is dated the 2nd. I sort those two numbers ordinally before comparing, because the test is about which month an invoice belongs to and not about how the file sorts it.

To collect the sales rows I skip the first four rows and take all but the last of the rest, rather than a fixed number. Taking exactly three for March would silently ignore a fourth, wrongly included invoice, which is half of what the test exists to catch. The VAT totals, 306 + 23 = 329 for March and 115 + 46 = 161 for April, then confirm that the sums follow the same selection as the rows.

April amounts are parsed with the pl-PL culture, because the written figures are for a Polish reader and the invariant parser could misread a decimal comma. I also check the contractor number, which should be the lowercase brak since the April buyer has no NIP. I leave out any expectation on the generator's error text for April, because that buyer has little address data and I would be guessing whether anything else is reported.

The existing tests keep their expectations word for word; only the way they obtain csv and wiersze changes. The date test does not need the generator afterwards, so it can nest the two calls. The other-notary test still loads March for the CSV as it does for the V7M generator. The file's opening comment and the comment on Marzec get small corrections, since there are now further helpers and a second month.

What remains to be confirmed is that the generator really selects inclusively from the first to the last day of the month. The period it prints strongly suggests that, so I take it as the right expectation. If the boundary test fails when it is run, the export is probably what needs correcting, not the dates in the test. The XML generators probably share some of that selection, but I keep this work to the CSV so that each new check has one clear subject.

@@ -5,7 +5,8 @@
  * notary's id. So each generator is first given the seller, and in most tests the tax office code,
  * before its sale data is loaded for a month. The private helpers save activities, invoice rows
  * and invoices into the shared session. Two static helpers pull elements or decimal amounts out of
- * the produced XML by local name.
+ * the produced XML by local name. Two more helpers fill the CSV generator for a month and read back
+ * the file it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
     public class JpkTests
     {
         /// <summary>
-        /// The reporting month. The generators accept any date inside it, as the test that passes
+        /// The main reporting month. The generators accept any date inside it, as the test that passes
         /// the 15th shows.
         /// </summary>
         private static readonly DateTime Marzec = new DateTime(2026, 3, 1);
+        /// <summary>The next month, with one invoice from the constructor: 500 net at 23%.</summary>
+        private static readonly DateTime Kwiecien = Marzec.AddMonths(1);
         private readonly Session s;
         private readonly XPUslugodawca notariusz;
 
@@ -130,6 +133,36 @@
             // Amounts are parsed with the invariant culture because the XML uses a dot as the
             // decimal separator.
             return Elementy(xml, nazwa).Select(e => decimal.Parse(e.Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private JpkFileCsv CsvZa(DateTime miesiac)
+        {
+            var csv = new JpkFileCsv();
+            csv.SetUslugodawca(FENLETEC.Classes.DataBase.Uslugodawca.Create(notariusz.Id_uslugodawcy));
+            csv.SetUS(notariusz.KodUS);
+            csv.SetSellData(miesiac, notariusz.Id_uslugodawcy);
+            return csv;
+        }
+
+        private static List<JpkCsvRow> WierszeCsv(JpkFileCsv csv, DateTime miesiac)
+        {
+            // The CSV takes its file name from GetXMLFileName and is written to the temp folder.
+            string plik = Path.Combine(Path.GetTempPath(), csv.GetXMLFileName(miesiac));
+            csv.Write(plik);
+
+            var wiersze = new List<JpkCsvRow>();
+            using (var czytnik = new CsvFileReader(plik))
+            {
+                czytnik.SetDelimiters(";");
+                // A new row object is made for each read, because ReadRow fills the row passed in
+                // and the list keeps references to it.
+                for (var wiersz = new JpkCsvRow(); czytnik.ReadRow(wiersz); wiersz = new JpkCsvRow())
+                    wiersze.Add(wiersz);
+            }
+            // The file is removed before the caller asserts anything, so a failing assertion
+            // leaves no file behind.
+            File.Delete(plik);
+            return wiersze;
         }
 
         [Fact]
@@ -238,26 +271,8 @@
         [Fact]
         public void SprzedazMiesiacaWCsvWracaPrzezCzytnikCsv()
         {
-            var csv = new JpkFileCsv();
-            csv.SetUslugodawca(FENLETEC.Classes.DataBase.Uslugodawca.Create(notariusz.Id_uslugodawcy));
-            csv.SetUS(notariusz.KodUS);
-            csv.SetSellData(Marzec, notariusz.Id_uslugodawcy);
-            // The CSV takes its file name from GetXMLFileName and is written to the temp folder.
-            string plik = Path.Combine(Path.GetTempPath(), csv.GetXMLFileName(Marzec));
-            csv.Write(plik);
-
-            var wiersze = new List<JpkCsvRow>();
-            using (var czytnik = new CsvFileReader(plik))
-            {
-                czytnik.SetDelimiters(";");
-                // A new row object is made for each read, because ReadRow fills the row passed in
-                // and the list keeps references to it.
-                for (var wiersz = new JpkCsvRow(); czytnik.ReadRow(wiersz); wiersz = new JpkCsvRow())
-                    wiersze.Add(wiersz);
-            }
-            // The file is removed before the assertions, so a failing assertion leaves no file
-            // behind.
-            File.Delete(plik);
+            var csv = CsvZa(Marzec);
+            var wiersze = WierszeCsv(csv, Marzec);
 
             // Seven rows: field names, form header and seller at indexes 0 to 2, sales rows at 4
             // and 5, and the control row at 6.
@@ -301,23 +316,44 @@
         }
 
         [Fact]
+        public void KwietniowyCsvMaTylkoKwietniowaFakture()
+        {
+            var wiersze = WierszeCsv(CsvZa(Kwiecien), Kwiecien);
+
+            // A single sales row at index 4, so the control row is at 5.
+            Assert.Equal(6, wiersze.Count);
+            Assert.Equal(new[] { "2026-04-01", "2026-04-30" }, new[] { JpkFieldEnum.DataOd, JpkFieldEnum.DataDo }.Select(wiersze[1].ValueGet));
+            Assert.Equal(new[] { "1/04/2026", "2026-04-02", "brak" }, new[] { JpkFieldEnum.DowodSprzedazy, JpkFieldEnum.DataWystawienia, JpkFieldEnum.NrKontrahenta }.Select(wiersze[4].ValueGet));
+            var pl = CultureInfo.GetCultureInfo("pl-PL");
+            // 500 net at 23% gives 115 VAT, which is also the whole month's tax.
+            Assert.Equal(new[] { 500m, 115m }, new[] { JpkFieldEnum.K_19, JpkFieldEnum.K_20 }.Select(p => decimal.Parse(wiersze[4].ValueGet(p), NumberStyles.Number, pl)));
+            Assert.Equal(new[] { 1m, 115m }, new[] { JpkFieldEnum.LiczbaWierszySprzedazy, JpkFieldEnum.PodatekNalezny }.Select(p => decimal.Parse(wiersze[5].ValueGet(p), NumberStyles.Number, pl)));
+        }
+
+        [Fact]
+        public void FakturyZGranicyMiesiecyTrafiajaDoCsvSwojegoMiesiaca()
+        {
+            Action<XPKlient_archiwum> nabywca = k => { k.Imie = "Test"; k.Nazwisko = "Testowy"; k.Miejscowosc = "Kraków"; };
+            // The last day of March and the first day of April, both at 23%.
+            Faktura("3/03/2026", new DateTime(2026, 3, 31), NipPesel.Pesel, nabywca, Wiersz(7, 1, 100));
+            Faktura("2/04/2026", new DateTime(2026, 4, 1), NipPesel.Pesel, nabywca, Wiersz(7, 1, 200));
+
+            var marcowy = CsvZa(Marzec);
+            var kwietniowy = CsvZa(Kwiecien);
+            // All sales rows, however many: everything from index 4 up to the control row.
+            IEnumerable<string> numery(List<JpkCsvRow> w) => w.Skip(4).Take(w.Count - 5).Select(x => x.ValueGet(JpkFieldEnum.DowodSprzedazy));
+            Assert.Equal(new[] { "1/03/2026", "2/03/2026", "3/03/2026" }, numery(WierszeCsv(marcowy, Marzec)));
+            // Number and date order differ in April, so the numbers are sorted before comparing.
+            Assert.Equal(new[] { "1/04/2026", "2/04/2026" }, numery(WierszeCsv(kwietniowy, Kwiecien)).OrderBy(n => n, StringComparer.Ordinal));
+            // 329 = 306 + 23 and 161 = 115 + 46.
+            Assert.Equal(329, marcowy.SumVat, 2);
+            Assert.Equal(161, kwietniowy.SumVat, 2);
+        }
+
+        [Fact]
         public void SprzedazWCsvMaDatyFakturBezGodziny()
         {
-            var csv = new JpkFileCsv();
-            csv.SetUslugodawca(FENLETEC.Classes.DataBase.Uslugodawca.Create(notariusz.Id_uslugodawcy));
-            csv.SetUS(notariusz.KodUS);
-            csv.SetSellData(Marzec, notariusz.Id_uslugodawcy);
-            string plik = Path.Combine(Path.GetTempPath(), csv.GetXMLFileName(Marzec));
-            csv.Write(plik);
-
-            var wiersze = new List<JpkCsvRow>();
-            using (var czytnik = new CsvFileReader(plik))
-            {
-                czytnik.SetDelimiters(";");
-                for (var wiersz = new JpkCsvRow(); czytnik.ReadRow(wiersz); wiersz = new JpkCsvRow())
-                    wiersze.Add(wiersz);
-            }
-            File.Delete(plik);
+            var wiersze = WierszeCsv(CsvZa(Marzec), Marzec);
 
             // Issue and sale dates follow the invoice date and carry no time part.
             Assert.Equal(new[] { "2026-03-05", "2026-03-20" }, wiersze.Skip(4).Take(2).Select(w => w.ValueGet(JpkFieldEnum.DataWystawienia)));
@@ -342,10 +378,7 @@
             var vat = new JpkVatXml2();
             vat.SetUslugodawca(Uslugodawca.GetById(notariusz.Id_uslugodawcy));
             vat.SetSellData(Marzec, notariusz.Id_uslugodawcy);
-            var csv = new JpkFileCsv();
-            csv.SetUslugodawca(FENLETEC.Classes.DataBase.Uslugodawca.Create(notariusz.Id_uslugodawcy));
-            csv.SetUS(notariusz.KodUS);
-            csv.SetSellData(Marzec, notariusz.Id_uslugodawcy);
+            var csv = CsvZa(Marzec);
 
             Assert.Equal(new[] { "1/03/2026", "2/03/2026" }, Elementy(fa.ToXmlString(), "P_2A").Select(e => e.Value));
             Assert.Equal(new[] { "1/03/2026", "2/03/2026" }, Elementy(vat.Serialize(), "DowodSprzedazy").Select(e => e.Value));
